At the end of a round the game knows only one number, the total score. Nothing records how much of it came from serving customers, how much from each kind of bonus (critter, all clean, full order, combo, quick service, in a row), how often each bonus was earned, or how long the best streak of each interaction type ran. A summary screen cannot explain the result without that. Each round should keep a breakdown of where its points came from that always adds up to the total, resets with the round and can be read during play or after it ends.

Today every point reaches the running total through the public AddScore(int, GameObject, bool). AddScore(Customer) computes a value with GetCustomerValue and passes it on. EarnBonus logs, calls AddScore with showLabel false, then raises OnBonusEarned. Inside AddScore the amount goes to the HUD label, this.score grows, CheckStars runs, the coin flight starts and OnScoreAdded fires. From that point the origin of the points is gone. The only lasting state is score and starsReached. OnBonusEarned carries the type, but only as an event, so anything that wants totals per type has to subscribe and keep its own counters, and it gets no customer totals at all.

The class already owns the round's score. It resets score in Clear, decides at FinishGameplay whether All Clean is granted, and exposes a seenSummary flag. So the breakdown belongs here and not in a listener. A listener on OnScoreAdded cannot tell a customer payment from a bonus, because EarnBonus goes through the same AddScore call and OnScoreAdded fires before OnBonusEarned. Rebuilding the split from events would mean matching pairs of events in order, which is fragile.

My plan is to classify every addition at the single place where the total changes. I move the body of the public AddScore into a private ApplyScore, which takes a category and, for bonuses, the BonusType. The public AddScore(int, GameObject, bool) keeps its signature and defaults and forwards with the Other category. AddScore(Customer) forwards with Customer, and showLabel stays true as it is today. EarnBonus forwards with Bonus and its bonusType. Right after this.score += score, ApplyScore calls a small RecordScore helper that adds the same amount to the matching bucket. The total and the breakdown change in the same statement pair, so they cannot drift apart.

I considered leaving AddScore alone and having EarnBonus and AddScore(Customer) each move points between buckets after the call. That fails because AddScore itself would have to count everything as Other first. It also means listeners of OnScoreAdded and OnStarReached, which fire inside AddScore, would briefly see a breakdown that disagrees with score. Recording before CheckStars keeps the invariant true whenever an event handler runs: CustomerScore plus BonusScore plus OtherScore equals score. A test should pin exactly that.

The category is a private enum with Customer, Bonus and Other. The bonus type is passed as a nullable BonusType, and it is read only in the Bonus case, where EarnBonus always supplies it. I keep the enum private because only the class chooses categories. Callers see properties and getters: CustomerScore, CustomersScored, OtherScore, BonusScore as the sum over all types, and GetBonusScore and GetBonusCount for one type. Both getters return 0 for a type never earned, so the dictionaries can start empty.

For a summary that lists bonuses, GetEarnedBonusTypes returns the types with a count above zero, walking System.Enum.GetValues so the order follows the enum declaration and not the order they happened to be earned. I write System.Enum fully qualified because the file imports System.Collections.Generic, Firebase and UnityEngine but not System, and aliases Random to UnityEngine.Random. Importing all of System would invite an ambiguity with that alias.

Streaks are the other part of the story. CheckSeriesBonus increments _seriesCounter only when the type matches _seriesType, and CheckInteractionSeries drops the counter to 0 when the type changes. So the counter only shows the current run, and the best run is lost once a different interaction happens. After the increment I store the counter per interaction type in _longestSeries whenever it beats the stored value. This applies to every type, not only Service and Cleaning, because the streak is worth showing even where no InARow bonus is paid. GetLongestSeries reads it and returns 0 if the type never ran.

Clear already zeroes score, starsReached and _seriesCounter, so the breakdown is reset beside them. That means the two integer buckets, the customer count and the three dictionaries. Init calls Clear first, so every round starts from an empty breakdown. The Clear comment about what is not reset (thresholds, _seriesType, _critterTimer) stays true. FinishGameplay needs no change: CheckLevelEndBonuses runs before HandleScore and grants All Clean through EarnBonus, so that bonus lands under AllClean before the round's results are stored. The breakdown survives after FinishGameplay sets _active false until the next Clear, which is exactly when a summary reads it.

Here is an example with BM values of ScorePerItem 10, OrderSequenceScoreMultiplierIncrement 0.5, SeriesBonusBase 50 and SeriesBonusIncrement 25. Take a customer with three single-size orders and satisfaction of exactly 0, then a second Service interaction in a row. Under the present lines score ends at 45 + 75 = 120 and nothing else is known. Under the new lines score is still 120. CustomerScore is 45 with CustomersScored 1, BonusScore is 75, GetBonusScore(InARow) is 75 with GetBonusCount(InARow) 1, OtherScore is 0, and GetLongestSeries(Service) is 2.

A second example: a direct AddScore(30) from some level script, followed by the critter bonus. Today score grows by 30 plus the critter bonus. Now the 30 sits in OtherScore, the critter points sit under Critter with count 1, and GetEarnedBonusTypes returns just Critter. If a combo is later earned with a zero amount, its count still rises by one while its score does not. That is the honest record of the call, and a summary can decide whether to show zero-point bonuses.

Nothing a caller can observe changes apart from the new readers. CheckoutRegister and Order call EarnBonus with the same arguments. OnScoreAdded still fires before OnBonusEarned, labels and coin flights behave as before, and AddScore(int) with its defaults still compiles for any direct caller. Negative amounts, if anyone passes them, are summed into their bucket the same way the total sums them, so the invariant holds for them too.

A few comments need mending. The file header gains a sentence saying additions are tallied by origin. The EarnBonus summary no longer says AddScore is called, since it now goes through the shared path and counts under its type. AddScore and ApplyScore get short notes on which bucket they fill. The CheckSeriesBonus summary notes the longest run being kept.

Tests should cover several things. The sum invariant must hold after a mix of customer, bonus and direct additions. Each bonus type must keep a separate count and score. GetEarnedBonusTypes must return enum order even when InARow is earned before Critter. The longest series must survive a type switch: three Service interactions, a Cleaning, then two Service must still report 3 for Service. Finally, Clear must bring every getter back to 0 and the earned list back to empty.

@@ -2,7 +2,8 @@
  * Runs one round of play for a level. Init clears the previous round, reads the difficulty and its
  * star thresholds, finds the critters and the side objective. Activate then starts play, and
  * Update drives the hidden-critter cycle only while the round is active. Points reach the total
- * through AddScore, either directly, per customer, or through EarnBonus. Each addition rechecks
+ * through AddScore, either directly, per customer, or through EarnBonus, and each addition is
+ * also tallied by its origin so that a summary can break the total down. Each addition rechecks
  * the star thresholds and, when effects are on, flies coins and stars to the HUD. FinishGameplay
  * stops play, grants the level-end cleanliness bonus unless the round was interrupted, halts the
  * operatives and takes the coin results from M.PP.HandleScore.
@@ -61,6 +62,90 @@
 	/// one.
 	/// </summary>
 	public int starsReached;
+	#endregion
+
+	#region SCORE BREAKDOWN
+	// SCORE BREAKDOWN
+	/// <summary>
+	/// Names where an addition to score came from. Each addition falls into exactly one category,
+	/// so CustomerScore + BonusScore + OtherScore always equals score.
+	/// </summary>
+	private enum ScoreCategory {
+		Customer,
+		Bonus,
+		Other
+	}
+	private int _customerScore;
+	private int _customersScored;
+	private int _otherScore;
+	private Dictionary<BonusType, int> _bonusScores = new Dictionary<BonusType, int>();
+	private Dictionary<BonusType, int> _bonusCounts = new Dictionary<BonusType, int>();
+	/// <summary>
+	/// Longest run counted by CheckSeriesBonus for each interaction type in this round.
+	/// </summary>
+	private Dictionary<OperativeTarget.InteractionType, int> _longestSeries = new Dictionary<OperativeTarget.InteractionType, int>();
+
+	/// <summary>
+	/// Points that came from served customers through AddScore(Customer).
+	/// </summary>
+	public int CustomerScore {
+		get {
+			return _customerScore;
+		}
+	}
+	/// <summary>
+	/// How many customers were scored this round.
+	/// </summary>
+	public int CustomersScored {
+		get {
+			return _customersScored;
+		}
+	}
+	/// <summary>
+	/// Points passed straight to AddScore(int) that were neither a customer nor a bonus.
+	/// </summary>
+	public int OtherScore {
+		get {
+			return _otherScore;
+		}
+	}
+	/// <summary>
+	/// Points from every bonus earned through EarnBonus, of all types together.
+	/// </summary>
+	public int BonusScore {
+		get {
+			int total = 0;
+			foreach (int value in _bonusScores.Values) {
+				total += value;
+			}
+			return total;
+		}
+	}
+	public int GetBonusScore(BonusType bonusType) {
+		int value;
+		return _bonusScores.TryGetValue(bonusType, out value) ? value : 0;
+	}
+	public int GetBonusCount(BonusType bonusType) {
+		int value;
+		return _bonusCounts.TryGetValue(bonusType, out value) ? value : 0;
+	}
+	/// <summary>
+	/// Lists the bonus types earned at least once this round, in the order the enum declares them,
+	/// so a summary shows them in a stable order whatever order they were earned in.
+	/// </summary>
+	public List<BonusType> GetEarnedBonusTypes() {
+		List<BonusType> earned = new List<BonusType>();
+		foreach (BonusType bonusType in System.Enum.GetValues(typeof(BonusType))) {
+			if (GetBonusCount(bonusType) > 0) {
+				earned.Add(bonusType);
+			}
+		}
+		return earned;
+	}
+	public int GetLongestSeries(OperativeTarget.InteractionType interactionType) {
+		int value;
+		return _longestSeries.TryGetValue(interactionType, out value) ? value : 0;
+	}
 	#endregion
 
 	#region INTERRUPTION
@@ -306,7 +391,18 @@
 	}
 	
 	// SCORE
+	/// <summary>
+	/// Adds points that are neither a customer nor a bonus; they count towards OtherScore.
+	/// </summary>
 	public void AddScore(int score, GameObject scoreSource = null, bool showLabel = true) {
+		ApplyScore(score, scoreSource, showLabel, ScoreCategory.Other);
+	}
+	/// <summary>
+	/// Shared by every addition. The breakdown is updated together with the total, before the star
+	/// check and the score event, so listeners always see both agree. bonusType is read only for
+	/// the Bonus category.
+	/// </summary>
+	private void ApplyScore(int score, GameObject scoreSource, bool showLabel, ScoreCategory category, BonusType? bonusType = null) {
 		// The active HUD receives the added amount, not the new total.
 		if (M.UI.gamePlayMenu.hudHorizontal.gameObject.activeSelf) {
 			M.UI.gamePlayMenu.hudHorizontal.UpdateScoreLabel(score);
@@ -317,6 +413,7 @@
 
 		// The parameter shadows the field, so this.score is the running total.
 		this.score += score;
+		RecordScore(score, category, bonusType);
 		M.DM.Log($"Added {score} score. Total score is {this.score}");
 		CheckStars();
 		
@@ -358,7 +455,23 @@
 	}
 	
 	public void AddScore(Customer cust) {
-		AddScore(GetCustomerValue(cust), cust.gameObject);
+		ApplyScore(GetCustomerValue(cust), cust.gameObject, true, ScoreCategory.Customer);
+	}
+	private void RecordScore(int score, ScoreCategory category, BonusType? bonusType) {
+		switch (category) {
+			case ScoreCategory.Customer:
+				_customerScore += score;
+				_customersScored += 1;
+				break;
+			case ScoreCategory.Bonus:
+				BonusType type = bonusType.Value;
+				_bonusScores[type] = GetBonusScore(type) + score;
+				_bonusCounts[type] = GetBonusCount(type) + 1;
+				break;
+			default:
+				_otherScore += score;
+				break;
+		}
 	}
 	/// <summary>
 	/// The heart part adds whole hearts times ScorePerHeart, plus the fraction scaled over the
@@ -518,13 +631,14 @@
 		}
 	}
 	/// <summary>
-	/// AddScore is called with showLabel false so that only this labelled message appears. Without
+	/// The points are added with showLabel false so that only this labelled message appears, and
+	/// they are tallied under bonusType in the breakdown rather than as OtherScore. Without
 	/// a source, the label falls back to this object's BubbleSpeaker, and it shows only when
 	/// effects are on.
 	/// </summary>
 	public void EarnBonus(BonusType bonusType, string message, int score, int seriesSize = 1, GameObject bonusSource = null) {
 		M.DM.Log($"Earned bonus: {message} + {score}");
-		AddScore(score, bonusSource, false);
+		ApplyScore(score, bonusSource, false, ScoreCategory.Bonus, bonusType);
 		M.EM.OnBonusEarned(bonusType, seriesSize);
 
 		BubbleSpeaker givenSource = null;
@@ -570,11 +684,14 @@
 	/// <summary>
 	/// Counts only matching interactions. Service and Cleaning runs earn Base + Increment*(n-1)
 	/// from the second one on; with Base 50 and Increment 25, two in a row give 75 and three give
-	/// 100.
+	/// 100. Every type also keeps its longest run of the round, for the summary.
 	/// </summary>
 	public void CheckSeriesBonus(OperativeTarget.InteractionType interactionType) {
 		if (_seriesType == interactionType) {
 			_seriesCounter++;
+			if (_seriesCounter > GetLongestSeries(interactionType)) {
+				_longestSeries[interactionType] = _seriesCounter;
+			}
 
 			if (_seriesType == OperativeTarget.InteractionType.Service || _seriesType == OperativeTarget.InteractionType.Cleaning) {
 				if (_seriesCounter > 1) {
@@ -599,6 +716,12 @@
 		_interrupted = false;
 		_anythingWasCleaned = false;
 		_coinsEarned = new bool[5];
+		_customerScore = 0;
+		_customersScored = 0;
+		_otherScore = 0;
+		_bonusScores.Clear();
+		_bonusCounts.Clear();
+		_longestSeries.Clear();
 		_critterFound = false;
 		_active = false;
 
